Closing a character bio popup always fades out whatever character voice is currently playing, even if that popup never started one. A bio with no audio configured, or one closed because its id is unknown, can therefore cut off a line that belongs to something else, including another bio popup. The reverse also happens: if an open popup switches from a voiced character to one without audio, the old line keeps talking over the new bio. A popup should only silence a voice it started itself, and should silence that one when it switches to a character with no voice.

The fault sits in the teardown. `OnTaldevexDestroy` calls the base method and then, with no condition at all, asks `CharacterVoiceManager` to `FadeOutCurrentVoice`. The comment above it even states that this happens when the character had no audio configured. The playing side is conditional: `Play` is only called when `CharacterAudio` is not null or empty. So starting a voice depends on the character, but stopping one does not, and the two ends do not match.

The method name `FadeOutCurrentVoice` says what it probably does: it fades whichever voice is current, without knowing who asked for it. That makes the caller responsible for asking only when the current voice is its own. The dialog keeps no record that would let it answer that question. There is a `SoundObject` field described as holding the current sound, but the block that plays the voice stores nothing in it.

Take a character whose `CharacterAudio` is an empty string, opened while some other voice is talking. Under the present lines the `Play` branch is skipped, the player reads the bio, and on destroy the fade is requested anyway, so the other voice is cut off. With ownership tracked, the same character never claims a voice, the destroy step finds that this dialog is not the owner, and the manager is not called. The same goes for an id that matches nothing: `Init` falls through to `BackButtonClose`, and the teardown that follows has no business fading anything unless the dialog had already started a line.

The second gap is in the other direction. `Init` is public and nothing stops it from being called again on an open dialog. The caller I know of fetches the component and calls `popup.Init(character)`, which is a single call each time, so this is probably rare today. Still, suppose the first character has `CharacterAudio` set to "vo_a" and the second has "". At present the first call plays "vo_a" and the second does nothing about sound, so "vo_a" carries on under a bio it does not belong to until the dialog is destroyed. I want the second call to fade it.

The simplest record would be a bool on the instance, set when `Play` is called. That covers the empty audio case and the unknown id, but it fails when two bio dialogs overlap. If dialog A plays "vo_a", dialog B then opens and plays "vo_b", and A is destroyed afterwards, A's bool is still true and it fades "vo_b". Destruction is often later than the moment a replacement appears, so I do not want to rule that order out.

A static reference to the dialog that last started a voice handles both situations with the same amount of code. When B plays, it becomes the owner, and A's later teardown sees that it no longer is. When B has no audio, A stays the owner: closing B leaves "vo_a" alone, and closing A fades it as it does now. I considered filling the existing `SoundObject` field from `Play` and stopping that exact sound, which would be more precise. I would have to know what `Play` returns and how a single sound is faded, and the code here shows neither, so I stay with the two manager calls already in use.

I compare the owner with `object.ReferenceEquals` and not with `==`. Unity overloads equality on its objects so that destroyed ones compare equal to null, and this check runs while the object is being destroyed. I only care whether it is the same instance, so a plain reference comparison says exactly that and does not depend on the state Unity reports during teardown.

The static field must not keep a dead dialog alive. Releasing sets it to null before asking for the fade, and a dialog that has been superseded is no longer referenced at all. That also makes a release idempotent: after switching to a silent character the voice is faded once, and the later destroy does not ask for another fade that might hit a voice started in between.

For a switch between two voiced characters I leave the sequence as it is. The dialog calls `Play` with the new name and remains the owner. I could fade first and then play, but whether a fade still in progress would catch the newly started line depends on the manager, and today's code plays directly. Keeping that avoids a change in sound that nobody needs. Ownership is taken after `Play` is called, so a failed call does not register a voice that never began.

One limit remains and I accept it. If something other than a bio dialog starts a voice while a bio dialog is the owner, closing that dialog still fades the newer voice, just as happens now. The same is true when the dialog's own line has already finished. Closing that gap would need the manager to tell whose voice is current, which is a change for that class and not for this one.

The decision to play or go silent moves into one small method and the ownership check into another, since teardown and switching share the latter. The comment about fading on every destroy becomes false and has to go. I also want the `CharacterAudio` field to say what leaving it empty means, and the `Init` summary and the unknown id branch to mention the voice, because those are the spots where someone would otherwise assume the old behaviour.

A test should count fade requests on the manager. Opening and destroying a dialog with empty audio should give none, and so should an unknown id on a fresh dialog. A voiced dialog should give exactly one on destroy. Switching from "vo_a" to "" should give one at the switch and none afterwards. With A and B both voiced and opened in that order, destroying A should give none and destroying B should give one.

@@ -24,6 +24,10 @@
             public string CharacterText;
             public string CharacterImagePath;
             public string CharacterImageFile;
+            /// <summary>
+            /// Voice line played when the character is shown. Leave empty for a character without
+            /// a voice, voices started elsewhere are then left playing
+            /// </summary>
             public string CharacterAudio;
             public string CharacterLogo;
             public Color CharacterLogoTint;
@@ -46,21 +50,27 @@
         private SoundObject mCharacterAudioSound;
 
         /// <summary>
+        /// The bio dialog that last started a character voice, or null when there is no such voice
+        /// left to fade. Shared by all bio dialogs, so that a dialog closing late does not fade the
+        /// voice of the one that replaced it
+        /// </summary>
+        private static CharacterBioPopupDialog sVoiceOwner;
+
+        /// <summary>
         /// Method invoked when the dialog's game object is destroyed
         /// </summary>
         protected override void OnTaldevexDestroy()
         {
-            // The current voice is faded on every destroy, even when this character had no audio
-            // configured.
             base.OnTaldevexDestroy();
 
-            // Fade out the current voice overs that was playing in case the
-            // character's voice line was not complete before the dialog closed
-            Singleton<CharacterVoiceManager>.Inst.FadeOutCurrentVoice();
+            // Fade out the voice over this dialog started, in case the character's
+            // voice line was not complete before the dialog closed
+            ReleaseCharacterVoice();
         }
 
         /// <summary>
-        /// Initializes the dialog with a specific character id
+        /// Initializes the dialog with a specific character id. When called again on an open dialog,
+        /// the voice of the previous character does not carry on under a character without one
         /// </summary>
         /// <param name="characterId"></param>
         public void Init(string characterId)
@@ -78,7 +88,8 @@
                 }
             }
 
-            // If we fell through we haven't found it, then close the dialog
+            // If we fell through we haven't found it, then close the dialog. No voice was started
+            // for this id, so closing only fades a voice from an earlier Init of this dialog
             this.BackButtonClose();
         }
 
@@ -120,12 +131,45 @@
                 m_CharacterLogoSprite.gameObject.SetActive(false);
             }
 
-            // Play the character voice
-            if (!String.IsNullOrEmpty(mSelectedCharacter.CharacterAudio))
+            // Play the character voice, or silence the one of the previous character
+            UpdateCharacterVoice();
+        }
+
+        /// <summary>
+        /// Plays the voice of the selected character and makes this dialog responsible for it.
+        /// Without a configured voice, ends the one this dialog started earlier
+        /// </summary>
+        private void UpdateCharacterVoice()
+        {
+            if (String.IsNullOrEmpty(mSelectedCharacter.CharacterAudio))
             {
-                // An empty audio name plays nothing.
-                Singleton<CharacterVoiceManager>.Inst.Play(mSelectedCharacter.CharacterAudio);
+                // An empty audio name plays nothing, but the line of a character shown earlier
+                // in this dialog must not keep talking over the new bio.
+                ReleaseCharacterVoice();
+                return;
             }
+
+            Singleton<CharacterVoiceManager>.Inst.Play(mSelectedCharacter.CharacterAudio);
+
+            // Takes over from any other bio dialog that is still open, which then no longer
+            // fades the current voice when it is destroyed.
+            sVoiceOwner = this;
+        }
+
+        /// <summary>
+        /// Fades out the current voice if this dialog is the bio dialog that last started one
+        /// </summary>
+        private void ReleaseCharacterVoice()
+        {
+            // Compare plain references, since Unity's own equality treats destroyed objects as
+            // null and this also runs while the dialog is being destroyed.
+            if (!object.ReferenceEquals(sVoiceOwner, this))
+            {
+                return;
+            }
+
+            sVoiceOwner = null;
+            Singleton<CharacterVoiceManager>.Inst.FadeOutCurrentVoice();
         }
     }
 }
